The default texts of ReceptionMessage and PardakhtMessage are two full copies of the same SMS template that differ in one line. Any wording change to the shared lines must be made twice and can drift. Keep one shared text so both defaults stay in step, with identical output.

ReceptionMessage and PardakhtMessage both fall back to a long literal when their field is null or empty. The two literals are the same nine-line template: customer name placeholder, amount label and placeholder, then one action line, then the balance label and placeholder, the thanks line, and the shop title and phone placeholders. The only difference is the fourth line, "از شما دریافت شد" for a reception and "به شما پرداخت شد" for a pardakht. Because the rest is copied in two places, a fix to the closing lines or a placeholder name in one default can easily miss the other. The comment on ReceptionMessage already points out that the two match line for line except for one line.

I want one private static method that builds the shared text around an action line. Each getter then passes its own line. I considered a general fallback helper used by every template property. That targets a different kind of duplication, the repeated null-or-empty check, and would touch every property. Here I only want the shared body text of these two defaults in one place. A const with a format placeholder would also work. But the template already uses square brackets and no braces, so plain concatenation is simpler and carries no risk from format parsing.

The result must be character-for-character identical, because saved settings and callers may compare against or display these defaults. Concatenation gives "[نام مشتری]\r\nمبلغ:\r\n[جمع اقلام]\r\n" + action line + "\r\nمانده فعلی حساب شما:\r\n[حساب فعلی]\r\nبا تشکر\r\n[عنوان فروشگاه]\r\n☎️ [تلفن فروشگاه]". With "از شما دریافت شد" as the action line, that is exactly the current reception literal. The same holds for the pardakht line. The fallback behaviour does not change. A fresh instance reads the same nine-line text as today. Setting "" still brings the default back on the next read, and a custom value is still returned untouched. The setters and the public names stay as they are, so settings reached through AccGlobalSettings.Payamak behave the same.

A test should read both properties on a new instance and compare each with the old literal verbatim. It should then assign "" and check that the default comes back. I also update the comment on ReceptionMessage so it says where the shared text comes from.

@@ -291,10 +291,19 @@
         public bool SendAfterReception_Insert { get; set; }
         [DefaultValue(false)]
         public bool SendAfterReception_Update { get; set; }
+        /// <summary>
+        /// Builds the default text shared by ReceptionMessage and PardakhtMessage; only the line
+        /// saying in which direction the amount moved differs between them.
+        /// </summary>
+        private static string AccountMoveMessage(string actionLine)
+        {
+            return "[نام مشتری]\r\nمبلغ:\r\n[جمع اقلام]\r\n" + actionLine +
+                   "\r\nمانده فعلی حساب شما:\r\n[حساب فعلی]\r\nبا تشکر\r\n[عنوان فروشگاه]\r\n☎️ [تلفن فروشگاه]";
+        }
         private string _receptionMessage = null;
         /// <summary>
-        /// Same fallback rule. Its default text matches PardakhtMessage's line for line except for
-        /// one line.
+        /// Same fallback rule. Its default text is the shared account-move text with the received
+        /// line, so it matches PardakhtMessage's line for line except for that one line.
         /// </summary>
         public string ReceptionMessage
         {
@@ -302,7 +311,7 @@
             {
                 if (string.IsNullOrEmpty(_receptionMessage))
                 {
-                    _receptionMessage = "[نام مشتری]\r\nمبلغ:\r\n[جمع اقلام]\r\nاز شما دریافت شد\r\nمانده فعلی حساب شما:\r\n[حساب فعلی]\r\nبا تشکر\r\n[عنوان فروشگاه]\r\n☎️ [تلفن فروشگاه]";
+                    _receptionMessage = AccountMoveMessage("از شما دریافت شد");
                 }
                 return _receptionMessage;
             }
@@ -325,7 +334,7 @@
             {
                 if (string.IsNullOrEmpty(_pardakhtMessage))
                 {
-                    _pardakhtMessage = "[نام مشتری]\r\nمبلغ:\r\n[جمع اقلام]\r\nبه شما پرداخت شد\r\nمانده فعلی حساب شما:\r\n[حساب فعلی]\r\nبا تشکر\r\n[عنوان فروشگاه]\r\n☎️ [تلفن فروشگاه]";
+                    _pardakhtMessage = AccountMoveMessage("به شما پرداخت شد");
                 }
                 return _pardakhtMessage;
             }
